The haze, sweep and cloak effects change their look with the player's frame rate. Wisps are spawned per rendered frame, so a slow machine gets thin, clumped mist while a fast one asks for several times as much. A long frame also makes overdue haze cuts flash together at full brightness, and tightly spaced cuts vanish before they finish fading.

Make all three follow their own elapsed time. Keep today's density at 60 fps, and spread wisps along the path the blade or pawn really took. Cuts should fade from when they were due, and ones already over should not be replayed. Callers must not need to change.

The three effects share one flaw. Their particles are counted in frames, while everything else about them is measured in seconds. The haze rolls an 80% chance once per Tick, the sweep emits three wisps per Tick while the stroke is moving, and the cloak emits three per Tick until its duration ends. None of these counts looks at how much time the frame covered, so density is really a function of the machine.

The cloak shows it most clearly, because it runs longest. Three wisps a frame with a 0.9 s life means about 81 alive at 30 fps, 162 at 60 fps and about 389 at 144 fps. The last figure is above the 220 passed to Particles, which is probably the system's particle limit. If so, a fast machine wants more than the pool holds and emission becomes uneven as slots free up. The 60 fps figure fits comfortably, so I take it as the intended look.

The sweep is worse in a different way, because it lasts only 0.16 s. Assuming the first Tick lands one frame in, 30 fps gives four ticks inside the stroke, so twelve wisps in four clumps. With a 90° arc those clumps sit almost 19° apart. At 144 fps the same slash sheds 69 wisps. If the first frame lands at 0.2 s, the stroke is already complete, the fade test fails and there are no wisps at all.

The haze cuts do have a schedule, but they forget it once they start. The loop catches up on every overdue cut and Cut then stamps each arc with the current t. With a spacing of 0.1, a frame at t = 0.45 starts cuts 0, 1 and 2 together, all at full brightness, although they were due at 0.2, 0.3 and 0.4. A flurry turns into one flash.

There is a related timing fault in the arc pool. Eight arcs serve four cuts, and each arc needs 0.28 s to fade. Spacing is floored at 0.05, so the fifth cut can arrive 0.2 s after the first and take its arcs while they still have about 29% of their brightness. The sea spell passes the spacing through from its own data, so I would rather honour the whole range Init accepts than assume nobody uses the tight end.

For the particles, I want each birth to have a fixed moment on the effect's clock, in the way each cut already has one. A small pacer holds a rate, an end time and the longest particle life, and hands out births whose moment has passed, each with its age. A slow frame receives several, a fast frame may receive none, and the total over the effect is the same either way. The rates are 48 per second for the haze and 180 for the sweep and cloak, which is what the present per-frame numbers amount to at 60 fps.

The simpler option is to multiply a rate by dt and round with a random fraction. That fixes the average count, but every particle from a long frame would still be born at one instant and in one place. The sweep would keep its clumps and merely have fatter ones. Knowing the age of each birth is what lets me put it where the edge was at that moment, so the pacer earns its extra few lines.

The age is used twice when emitting. The particle starts at its birth position plus its velocity times the age, and its remaining life is shortened by the same amount, so it sits where it would have been and dies when it would have died. This ignores any gravity on the system, which is negligible over one frame. If the shared particle setup fades or scales over normalised life, a late particle begins that curve at its start; that still has to be checked by eye, but at ordinary frame times it should not be noticeable.

For the sweep, the stroke angle becomes a function of time, used both by the two arcs and by each wisp. The pacer's own end replaces the test on fade, so births due near the end of the stroke still come out on the frame that crosses it. Births fall at multiples of 1/180 s, and 29 of them lie before 0.16 s, so every slash sheds 29 wisps. On a 90° arc they are about 3° apart. In the 0.2 s first-frame case all 29 appear along the whole crescent, the oldest with 0.4 s left. The lines themselves draw as before, because the fade expression already gives 1 whenever t is below the stroke time.

For the haze, a flurry of six cuts at 0.1 s keeps mist coming until 0.8 s. Today that is about 19 puffs at 30 fps and about 92 at 144 fps; it becomes 39 at both, on top of the opening 40. The cut example at t = 0.45 now stamps the due times, so the three cuts have ages of 0.25, 0.15 and 0.05 and brightness of about 0.11, 0.46 and 0.82. That reads as a sequence. The visible cost is that a cut may first appear slightly below full brightness, at most about 6% down at 60 fps.

A cut whose 0.28 s passed entirely inside one stalled frame is counted but not drawn. Replaying it late would need a schedule that slips, and Hook has already fixed the lifetime. The pool size comes from the same fade constant: enough pairs to cover 0.28 s at the chosen spacing, never fewer than the present four. A spacing of 0.1 keeps eight arcs, while 0.05 gets twelve. The count is always even, so the alternation of white and teal arcs holds.

The cloak also has to deal with a moving pawn. Births within a frame are placed between the previous position and the current one according to their age, so a running pawn leaves an even trail. A teleport would smear wisps across the gap, so a step of more than 4 m in one frame is treated as a jump and everything is born at the new position. At 30 fps that corresponds to 120 m/s, far beyond what running probably reaches. Init has to read a starting position, and it does so only when the pawn exists, so a missing pawn still ends at the first Tick as it does now.

Stalls need a bound, or a two-second hitch would release hundreds of particles. The pacer skips any birth older than the longest life, since that particle would already be dead. The cloak can therefore never release more than about 162 at once, below its 220. Where the haze picks a shorter random life, the emit helper drops the puff if its age has already used it up. One small consequence is that the frame just after a cloak's duration ends may still release the last few births due before it.

The Init signatures and the clamping of their inputs stay as they are, so the flow and sea spells go on calling them unchanged, and the lifetimes given to Hook come to the same values. The pacer's counting is plain arithmetic and is the piece worth pinning: stepping it at 30, 60 and 144 fps should yield the same 29 births for the sweep's numbers, a single late step should yield ages that increase the earlier a birth was due, and a stall longer than the life should yield nothing already expired. The cut ages and the cloak's jump handling are best judged in play with the frame rate capped low.

@@ -4,7 +4,8 @@
  * from the elapsed time t. The haze, sweep and mist ticks always return true. The cloak's tick
  * returns false when its pawn is gone or dead, and once its extra second has passed. Shapes come
  * from the SanjiKit helpers, colours from MuichiroColors, and particles are emitted through
- * Fx.Emit.
+ * Fx.Emit. The haze, sweep and cloak pace their particles with MuichiroPacer, which counts births
+ * on t, so their density does not depend on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,46 @@
         public static readonly Color DeepMist = new Color(0.62f, 0.78f, 0.8f, 1f); // deeper mist
     }
 
+    // Paces particle births on an effect's own clock. Birth n is due at n / rate seconds, so a slow
+    // frame hands out every birth it covers and a fast one may hand out none.
+    internal class MuichiroPacer
+    {
+        private readonly float rate, until, life;
+        private int next;
+
+        /// <summary>
+        /// rate is in births per second, until is the time at which births stop, and life is the
+        /// longest life a particle can have.
+        /// </summary>
+        public MuichiroPacer(float rate, float until, float life)
+        {
+            this.rate = rate;
+            this.until = until;
+            this.life = life;
+        }
+
+        // Takes the next birth due by now. age is how long ago it was due.
+        public bool Next(float now, out float age)
+        {
+            // After a stall, births whose particle would already be dead are skipped. This also
+            // bounds how many one frame can release, to about rate·life.
+            int oldest = Mathf.FloorToInt((now - life) * rate) + 1;
+            if (next < oldest) next = oldest;
+            float at = next / rate;
+            age = now - at;
+            if (at > now || at >= until) return false;
+            next++;
+            return true;
+        }
+
+        // Emits a particle as it looks age seconds after its birth: moved along, with less life left.
+        public static void Emit(ParticleSystem ps, float age, Vector3 pos, Vector3 vel, float size, float life, Color col)
+        {
+            if (age >= life) return;
+            Fx.Emit(ps, pos + vel * age, vel, size, life - age, col);
+        }
+    }
+
     // A flurry of cuts around a point: pale mist fills the volume and pairs of bright arcs flash through it.
     internal class MuichiroHazeFx : SanjiKitFx
     {
@@ -41,12 +82,17 @@
         /// </summary>
         private int cuts, shown;
         /// <summary>
-        /// Eight arcs are reused round-robin, and born holds each arc's start time. An initial −10
-        /// keeps unused arcs invisible, because their age is far past 0.28 s.
+        /// Arcs are reused round-robin, two per cut, and born holds each arc's start time. An
+        /// initial −10 keeps unused arcs invisible, because their age is far past CutLife.
         /// </summary>
         private readonly List<LineRenderer> arcs = new List<LineRenderer>();
         private readonly List<float> born = new List<float>();
         private ParticleSystem haze;
+        private MuichiroPacer pacer;
+        private const float LeadIn = 0.2f;   // mist only, before the first cut
+        private const float CutLife = 0.28f; // fade time of one arc
+        private const float PuffRate = 48f;  // puffs per second
+        private const float PuffLife = 1.2f; // longest life of a puff
 
         public void Init(Vector3 center, float radius, int cuts, float every)
         {
@@ -57,13 +103,19 @@
             transform.position = center;
             // The lifetime covers a 0.2 s lead-in, every·cuts of cutting, and 0.9 s for the last
             // arcs to fade. For example, 6 cuts every 0.1 s gives 1.7 s.
-            Hook(0.2f + this.every * this.cuts + 0.9f);
+            float end = LeadIn + this.every * this.cuts;
+            Hook(end + 0.9f);
             haze = Particles("haze", 260, -0.02f);
-            for (int i = 0; i < 8; i++) { arcs.Add(Line("cut" + i, 14, false)); born.Add(-10f); }
-            for (int i = 0; i < 40; i++) Puff(true); // the mist is up before the first cut
-        }
-
-        private void Puff(bool burst)
+            pacer = new MuichiroPacer(PuffRate, end, PuffLife);
+            // Enough pairs that an arc has faded before it is reused: four down to a spacing of
+            // about 0.07 s, six at the 0.05 s floor.
+            int pairs = Mathf.Max(4, Mathf.CeilToInt(CutLife / this.every));
+            for (int i = 0; i < pairs * 2; i++) { arcs.Add(Line("cut" + i, 14, false)); born.Add(-10f); }
+            for (int i = 0; i < 40; i++) Puff(true, 0f); // the mist is up before the first cut
+        }
+
+        // age is how long ago the puff was due.
+        private void Puff(bool burst, float age)
         {
             // spawn inside the volume and glide on the tangent - mist roiling, not erupting
             var pos = center + Random.insideUnitSphere * radius * (burst ? 0.4f : 0.9f);
@@ -71,16 +123,18 @@
             // 1–2.5, so puffs circle the vertical axis.
             var tangent = Vector3.Cross(Vector3.up, pos - center).normalized * Random.Range(1f, 2.5f);
             // Size grows with radius up to a cap reached at radius 4, and alpha is cut to 0.45.
-            Fx.Emit(haze, pos, tangent + Random.insideUnitSphere * 0.4f,
-                Random.Range(0.6f, 1.3f) * Mathf.Min(1.6f, radius * 0.4f), Random.Range(0.6f, 1.2f),
+            MuichiroPacer.Emit(haze, age, pos, tangent + Random.insideUnitSphere * 0.4f,
+                Random.Range(0.6f, 1.3f) * Mathf.Min(1.6f, radius * 0.4f), Random.Range(0.6f, PuffLife),
                 Color.Lerp(MuichiroColors.Mist, MuichiroColors.DeepMist, Random.value) * new Color(1f, 1f, 1f, 0.45f));
         }
 
-        private void Cut()
+        // due is the cut's scheduled time, from which its arcs age.
+        private void Cut(float due)
         {
             for (int i = 0; i < 2; i++) // two strikes cross near each other
             {
-                // Cut n uses arcs 2n and 2n+1 modulo eight, so the fifth cut reuses arcs 0 and 1.
+                // Cut n uses arcs 2n and 2n+1 modulo the pool size. With eight arcs, the fifth cut
+                // reuses arcs 0 and 1.
                 int idx = (shown * 2 + i) % arcs.Count;
                 var lr = arcs[idx];
                 Vector3 axis1, axis2;
@@ -91,24 +145,29 @@
                 float a0 = Random.Range(0f, Mathf.PI * 2f);
                 var at = center + Random.insideUnitSphere * radius * 0.25f;
                 SanjiKit.Arc(lr, at, lead, axis1, axis2, a0, a0 + Random.Range(1.6f, 2.6f));
-                born[idx] = t;
+                born[idx] = due;
             }
         }
 
         protected override bool Tick(float k, float dt)
         {
-            float end = 0.2f + every * cuts;
-            // Mist is topped up, with an 80% chance each frame, only while cuts are still due.
-            if (t < end && Random.value < 0.8f) Puff(false);
-            // The while loop catches up when one frame covers several cut times. With every 0.1, a
-            // frame landing at t = 0.45 starts cuts 0, 1 and 2 together.
-            while (shown < cuts && t >= 0.2f + shown * every) { Cut(); shown++; }
+            // Mist is topped up at a steady rate, only while cuts are still due.
+            float late;
+            while (pacer.Next(t, out late)) Puff(false, late);
+            // The loop catches up when one frame covers several cut times. With every 0.1, a frame
+            // landing at t = 0.45 starts cuts 0, 1 and 2 at ages 0.25, 0.15 and 0.05.
+            while (shown < cuts && t >= LeadIn + shown * every)
+            {
+                float due = LeadIn + shown * every;
+                if (t - due < CutLife) Cut(due); // one that is already over is not replayed
+                shown++;
+            }
             for (int i = 0; i < arcs.Count; i++)
             {
                 float age = t - born[i];
-                // An arc is fully bright at birth and fades linearly to 0 at 0.28 s, widening from
+                // An arc is fully bright at birth and fades linearly to 0 at CutLife, widening from
                 // 0.07 as it ages. Even indices are white and odd ones teal.
-                float a = age < 0.28f ? 1f - age / 0.28f : 0f;
+                float a = age < CutLife ? 1f - age / CutLife : 0f;
                 Fx.SetLine(arcs[i], i % 2 == 0 ? MuichiroColors.Core : MuichiroColors.Edge, a, 0.07f * (1f + age * 2f));
             }
             return true;
@@ -120,6 +179,10 @@
     {
         private Vector3 origin, fwd;
         private float reach, arc;
+        private const float StrokeTime = 0.16f; // the sword stroke
+        private const float WispRate = 180f;    // wisps per second, 29 over the stroke
+        private const float WispLife = 0.6f;
+        private MuichiroPacer pacer;
         private LineRenderer blade, glow;
         private ParticleSystem wisps;
 
@@ -137,35 +200,46 @@
             glow = Line("glow", 24, false);
             blade = Line("blade", 24, false);
             wisps = Particles("wisps", 120, -0.05f);
-        }
-
-        protected override bool Tick(float k, float dt)
-        {
-            const float sweepT = 0.16f; // the sword stroke
-            // Despite its name, fade is the stroke's progress, rising from 0 to 1 over sweepT.
-            float fade = Mathf.Clamp01(t / sweepT);
-            var tangent = Vector3.Cross(Vector3.up, fwd).normalized; // crescent side
+            pacer = new MuichiroPacer(WispRate, StrokeTime, WispLife);
+        }
+
+        // Angle of the moving edge at a moment of the stroke; it stays at the far side afterwards.
+        private float EdgeAngle(float time)
+        {
             // Angles are measured from tangent toward fwd, so π/2 points straight ahead. With an
             // arc of 90°, the sweep runs from 135° to 45°.
-            float a0 = Mathf.PI / 2f + arc * 0.5f; // start at the cone's left edge
-            float a1 = a0 - arc * fade; // sweep right, across the body
+            float left = Mathf.PI / 2f + arc * 0.5f; // start at the cone's left edge
+            return left - arc * Mathf.Clamp01(time / StrokeTime); // sweep right, across the body
+        }
+
+        // Sheds one wisp from where the edge was age seconds ago.
+        private void Wisp(Vector3 tangent, float age)
+        {
+            // The tip is the moving end at that time, at 0.9·reach, between the glow and blade
+            // radii.
+            float a = EdgeAngle(t - age);
+            var tip = origin + (tangent * Mathf.Cos(a) + fwd * Mathf.Sin(a)) * reach * 0.9f;
+            MuichiroPacer.Emit(wisps, age, tip + Random.insideUnitSphere * 0.2f,
+                Random.insideUnitSphere * 0.5f + Vector3.up * 0.2f,
+                Random.Range(0.25f, 0.5f), WispLife, MuichiroColors.Mist * new Color(1f, 1f, 1f, 0.5f));
+        }
+
+        protected override bool Tick(float k, float dt)
+        {
+            var tangent = Vector3.Cross(Vector3.up, fwd).normalized; // crescent side
+            float a0 = EdgeAngle(0f);
+            float a1 = EdgeAngle(t);
             SanjiKit.Arc(blade, origin, reach * 0.95f, tangent, fwd, a0, a1);
             SanjiKit.Arc(glow, origin, reach * 0.85f, tangent, fwd, a0, a1);
             // Strength stays full while the slash draws, then fades linearly over 0.35 s and
             // reaches 0 at 0.51 s, inside Hook's 0.55 s.
-            float fadeOut = fade < 1f ? 1f : 1f - Mathf.Clamp01((t - sweepT) / 0.35f);
+            float fadeOut = 1f - Mathf.Clamp01((t - StrokeTime) / 0.35f);
             Fx.SetLine(blade, MuichiroColors.Core, fadeOut, 0.08f);
             // The glow sits inside the blade, four times wider and at 60% strength.
             Fx.SetLine(glow, MuichiroColors.Edge, fadeOut * 0.6f, 0.35f);
-            if (fade < 1f) // wisps off the moving edge - the slash draws itself
-            {
-                // The tip is the moving end at angle a1, at 0.9·reach, between the glow and blade
-                // radii.
-                var tip = origin + (tangent * Mathf.Cos(a1) + fwd * Mathf.Sin(a1)) * reach * 0.9f;
-                for (int i = 0; i < 3; i++)
-                    Fx.Emit(wisps, tip + Random.insideUnitSphere * 0.2f, Random.insideUnitSphere * 0.5f + Vector3.up * 0.2f,
-                        Random.Range(0.25f, 0.5f), 0.6f, MuichiroColors.Mist * new Color(1f, 1f, 1f, 0.5f));
-            }
+            // wisps off the moving edge - the slash draws itself
+            float age;
+            while (pacer.Next(t, out age)) Wisp(tangent, age);
             return true;
         }
     }
@@ -237,9 +311,18 @@
     // Mist wisps orbiting the pawn's body for the given duration.
     internal class MuichiroCloakFx : SanjiKitFx
     {
+        private const float WispRate = 180f; // wisps per second, about 162 alive at once
+        private const float WispLife = 0.9f;
+        private const float MaxStep = 4f;    // a longer move in one frame is a teleport
         private Pawn pawn;
         private float seconds;
         private ParticleSystem wisps;
+        private MuichiroPacer pacer;
+        /// <summary>
+        /// Where the pawn was on the previous tick, and when that was.
+        /// </summary>
+        private Vector3 lastPos;
+        private float lastT;
 
         public void Init(Pawn pawn, float seconds)
         {
@@ -248,28 +331,41 @@
             this.seconds = Mathf.Max(0.5f, seconds);
             Hook(this.seconds + 1f);
             wisps = Particles("wisps", 220, -0.03f);
+            pacer = new MuichiroPacer(WispRate, this.seconds, WispLife);
+            if (pawn != null) lastPos = pawn.transform.position;
+        }
+
+        // One wisp swirling around a body that stood at feet age seconds ago.
+        private void Wisp(Vector3 feet, float age)
+        {
+            float a = Random.Range(0f, Mathf.PI * 2f);
+            // Each wisp starts 0.35–0.8 m out on a random bearing and 0.1–1.9 m above the pawn's
+            // pivot.
+            var at = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Random.Range(0.35f, 0.8f) + Vector3.up * Random.Range(0.1f, 1.9f);
+            // A horizontal tangent velocity of 0.9 sends each wisp circling the body.
+            var vel = Vector3.Cross(Vector3.up, at).normalized * 0.9f; // orbit
+            var col = MuichiroColors.Mist;
+            col.a = 0.4f;
+            MuichiroPacer.Emit(wisps, age, feet + at, vel, Random.Range(0.3f, 0.7f), WispLife, col);
         }
 
         protected override bool Tick(float k, float dt)
         {
             if (pawn == null || pawn.IsDead) return false;
-            transform.position = pawn.transform.position;
-            if (t < seconds)
-            {
-                // swirl around the body, three wisps a frame
-                for (int i = 0; i < 3; i++)
-                {
-                    float a = Random.Range(0f, Mathf.PI * 2f);
-                    // Each wisp starts 0.35–0.8 m out on a random bearing and 0.1–1.9 m above the
-                    // pawn's pivot.
-                    var at = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Random.Range(0.35f, 0.8f) + Vector3.up * Random.Range(0.1f, 1.9f);
-                    // A horizontal tangent velocity of 0.9 sends each wisp circling the body.
-                    var vel = Vector3.Cross(Vector3.up, at).normalized * 0.9f; // orbit
-                    var col = MuichiroColors.Mist;
-                    col.a = 0.4f;
-                    Fx.Emit(wisps, pawn.transform.position + at, vel, Random.Range(0.3f, 0.7f), 0.9f, col);
-                }
-            }
+            var here = pawn.transform.position;
+            transform.position = here;
+            // A teleport must not smear wisps across the gap.
+            if ((here - lastPos).sqrMagnitude > MaxStep * MaxStep) lastPos = here;
+            float span = t - lastT;
+            float age;
+            while (pacer.Next(t, out age))
+            {
+                // Step back along this frame's movement to where the pawn was at the birth.
+                float back = span > 0f ? Mathf.Clamp01(age / span) : 0f;
+                Wisp(Vector3.Lerp(here, lastPos, back), age);
+            }
+            lastPos = here;
+            lastT = t;
             // No wisps spawn after seconds, but the tick keeps returning true for one more second,
             // matching the hook length.
             return t < seconds + 1f;
